The floating Text and ToolTip editor gives users no way to abandon what they have typed. Once a box has been touched, leaving it or the form writes the typed text to the component. Both properties are also written when only one was edited, so an untouched ToolTip gets set as well.

Pressing Escape should discard text not yet applied and restore the last loaded or applied values. With nothing to discard, Escape should behave as it does today. Only a property whose text really differs should be written; retyping the same text should count as no edit.

The form tracks edits with a single flag, `_bModified`. Any `TextChanged` from either box sets it, and `OnDeactivate`, `OnSubPropertyValidated` and `OnSubPropertyKeyPress` all test it before they call `ApplyChanges`. The flag only says that something happened in one of the boxes. It does not say which box changed, or what that box held before.

Both weaknesses follow from that. Nothing remembers the earlier text, so the form has nothing to restore. The only places that clear the flag are the end of a load and the start of `ApplyChanges`. After a stray keystroke, every way out of the box or the form therefore ends in a write, because validation and deactivation both apply whatever is there.

The second weakness is the pair of writes in `ApplyChanges`. The comment there states plainly that Text and ToolTip always go together. Suppose a group has Text "Clipboard" and a null ToolTip, and the user types an "s" and presses Enter. The present lines write "Clipboards" to Text and also write an empty string to ToolTip, because a text box returns an empty string after null is assigned to it. The user never touched the ToolTip, yet its property has been set, and the designer probably records that as a change of its own.

I could keep the flag and add two saved strings for Escape to restore. That would leave two records of the same fact, and they could disagree: restoring a box raises `TextChanged`, which would set the flag again, so every restore would need the same reset that a load needs today. It is simpler to remember the accepted text of each box and derive the pending state by comparing it with the current text. The flag, its reset and the `TextChanged` handler then have no job left, and neither do the two subscriptions.

Each box needs the same three things: a test for a pending edit, a way to accept the current text and a way to go back. I put them in a small private nested class, `BoxEdit`, with one instance per box, so the logic exists once. The property names and the calls to `host.GetSubProperty` stay in the form, which already owns `_component`.

The accepted text has to be read back from the box, not from the component. If I stored the component's null ToolTip and compared it with the box's empty string, the box would look edited immediately after a load. `LoadPropertyValues` therefore ends by calling `Accept` on both edits once the assignments are done. This also covers a component that matches none of the type checks, because whatever the boxes hold at that point becomes the reference.

The order inside `ApplyChanges` matters. Today the flag is cleared before the first `SetValue`, so if a write causes the form to deactivate, the nested call finds nothing to do. I keep that property by noting which edits are pending and accepting both texts before either write starts. The writes then use the captured strings, and Text still goes before ToolTip. If the Text write throws, the ToolTip write is skipped and nothing remains pending, which is how it works now.

For Escape, I override `ProcessCmdKey` on the form instead of extending `OnSubPropertyKeyPress`. A form sees command keys before dialog key handling, so a pending edit can be dropped before anything else reacts to Escape, such as code in the base form that closes it. Whether the base form does that still has to be checked, but the override is right in either case. When there is nothing to revert, the key goes to `base.ProcessCmdKey`, so Escape keeps its present meaning. Only plain Escape is matched, and combinations with Shift or Ctrl pass through.

Take the same group and type an "x", so the box holds "Clipboardx", then press Escape and click elsewhere. Under the present lines Escape does not clear `_bModified`, so deactivation writes "Clipboardx" to Text and an empty string to ToolTip. Under the new lines Escape puts "Clipboard" back and selects it, and deactivation finds both boxes equal to their accepted text and writes nothing. In the earlier example, Enter on "Clipboards" now writes Text only, and the null ToolTip stays null.

Escape goes back to the last accepted text, not to the text from when the form opened. Moving from one box to the other fires `Validated`, which applies the edit and makes it the new reference. Reaching further back would mean writing to the component on Escape, and that amounts to an undo, which belongs to the designer. The revert covers both boxes, but normally only the focused one can have anything pending.

Comparing text has one further effect. If the user types a character and deletes it again, the box equals its accepted text, so nothing is written. Pressing Enter at that point is also no longer marked as handled, because `OnSubPropertyKeyPress` sets `e.Handled` only when `ApplyChanges` reports a write. That agrees with the existing comment, which says that Enter with nothing pending falls through unhandled.

To support that, `ApplyChanges` returns whether anything was pending. The deactivate and validated handlers can then call it unconditionally and ignore the result, since it does nothing when both boxes match. The comment at the top of the file describes the flag and the joint write, so it has to be reworded to describe per-box tracking and Escape.

The rest of the program is unaffected. The tab, contextual tab group and group designers each construct this form with a component and hand it to `ShowFloatieForm`. That constructor keeps its signature, and it still chains to the parameterless one, where the two edits are created right after the controls exist. A deactivation before any load is harmless, because each edit starts out accepting whatever its box holds.

A test should load a component with a null ToolTip, change only the Text box, apply, and check that ToolTip has not been set. It should also check that Escape after typing restores the box and that a following deactivation writes nothing. A third case should type a character, remove it and confirm that no write happens. Finally, a second Escape, with nothing pending, should reach the base class, and editing both boxes before a single apply should write Text first and then ToolTip.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating editor for the Text and ToolTip of a RibbonGroup, RibbonTab or
  * RibbonContextualTabGroup held as a plain Component. LoadPropertyValues picks the concrete type
- * to read both values. Any keystroke in either box marks the form modified. Pressing Enter,
- * validating a box or deactivating the form then writes both values through descriptors from
- * host.GetSubProperty.
+ * to read both values. A box has a pending edit while its text differs from the text that was last
+ * loaded or applied. Pressing Enter, validating a box or deactivating the form writes the pending
+ * values, and only those, through descriptors from host.GetSubProperty. Pressing Escape drops the
+ * pending edits and restores the last loaded or applied text.
  */
 using C1.Win.Ribbon;
 using C1.Win.Ribbon.Localization;
@@ -14,7 +15,8 @@
 {
 	private IContainer components;
 	private Component _component;
-	private bool _bModified;
+	private BoxEdit _textEdit;
+	private BoxEdit _toolTipEdit;
 	private GroupBox groupBox1;
 	private System.Windows.Forms.TextBox txtItemText;
 	private System.Windows.Forms.Label label1;
@@ -28,6 +30,9 @@
 		base.captionLabel.Text = DesignStrings.MiscStrings.TextSettings;
 		label1.Text = DesignStrings.MiscStrings.TextColon;
 		label2.Text = DesignStrings.MiscStrings.ToolTipColon;
+
+		_textEdit = new BoxEdit(txtItemText);
+		_toolTipEdit = new BoxEdit(txtItemToolTip);
 	}
 
 	public TabGroupTextFloatieForm(Component comp) : this()
@@ -56,49 +61,110 @@
 			txtItemText.Text = tabGroup.Text;
 			txtItemToolTip.Text = tabGroup.ToolTip;
 		}
-		// The assignments above raise TextChanged, which sets the flag, so it is reset here to
-		// keep a plain load from counting as an edit.
-		_bModified = false;
+		// Whatever the boxes hold now is the reference for later edits, so that a plain load
+		// does not count as an edit.
+		_textEdit.Accept();
+		_toolTipEdit.Accept();
 	}
 
 	protected override void OnDeactivate(System.EventArgs e)
 	{
-		if (_bModified)
-		{
-			ApplyChanges();
-		}
+		ApplyChanges();
 		base.OnDeactivate(e);
 	}
 
-	void ApplyChanges()
-	{
-		_bModified = false;
-		// Text and ToolTip are always written together, even if only one box was changed.
-		host.GetSubProperty(_component, "Text").SetValue(_component, txtItemText.Text);
-		host.GetSubProperty(_component, "ToolTip").SetValue(_component, txtItemToolTip.Text);
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Escape with nothing pending keeps its usual meaning.
+		if (keyData == Keys.Escape && RevertChanges())
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	// Writes the pending values to the component. Returns false if there were none.
+	private bool ApplyChanges()
+	{
+		bool textPending = _textEdit.IsPending;
+		bool toolTipPending = _toolTipEdit.IsPending;
+
+		// Both texts are accepted before either is written, so that a deactivation caused by
+		// a write finds nothing left to apply.
+		string text = _textEdit.Accept();
+		string toolTip = _toolTipEdit.Accept();
+
+		if (textPending)
+		{
+			host.GetSubProperty(_component, "Text").SetValue(_component, text);
+		}
+		if (toolTipPending)
+		{
+			host.GetSubProperty(_component, "ToolTip").SetValue(_component, toolTip);
+		}
+		return textPending || toolTipPending;
+	}
+
+	// Drops the pending edits without touching the component. Returns false if there were none.
+	private bool RevertChanges()
+	{
+		bool reverted = false;
+		if (_textEdit.IsPending)
+		{
+			_textEdit.Revert();
+			reverted = true;
+		}
+		if (_toolTipEdit.IsPending)
+		{
+			_toolTipEdit.Revert();
+			reverted = true;
+		}
+		return reverted;
 	}
 
 	private void OnSubPropertyValidated(object o, System.EventArgs e)
 	{
-		if (_bModified)
-		{
-			ApplyChanges();
-		}
+		ApplyChanges();
 	}
 
 	private void OnSubPropertyKeyPress(object sender, KeyPressEventArgs e)
 	{
 		// Enter with nothing pending falls through unhandled.
-		if (_bModified && e.KeyChar == (char)(int)Keys.Enter)
-		{
-			ApplyChanges();
+		if (e.KeyChar == (char)(int)Keys.Enter && ApplyChanges())
+		{
 			e.Handled = true;
 		}
 	}
 
-	private void OnSubPropertyTextChanged(object sender, System.EventArgs e)
-	{
-		_bModified = true;
+	// Tracks whether the text of one box differs from the text last loaded or applied.
+	private sealed class BoxEdit
+	{
+		private readonly System.Windows.Forms.TextBox _box;
+		private string _acceptedText;
+
+		public BoxEdit(System.Windows.Forms.TextBox box)
+		{
+			_box = box;
+			Accept();
+		}
+
+		public bool IsPending
+		{
+			get { return _box.Text != _acceptedText; }
+		}
+
+		// The text is read back from the box, because the box turns null into an empty string.
+		public string Accept()
+		{
+			_acceptedText = _box.Text;
+			return _acceptedText;
+		}
+
+		public void Revert()
+		{
+			_box.Text = _acceptedText;
+			_box.SelectAll();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -169,7 +235,6 @@
 		this.txtItemToolTip.TabIndex = 5;
 		this.txtItemToolTip.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnSubPropertyKeyPress);
 		this.txtItemToolTip.Validated += new System.EventHandler(this.OnSubPropertyValidated);
-		this.txtItemToolTip.TextChanged += new System.EventHandler(this.OnSubPropertyTextChanged);
 		// 
 		// label2
 		// 
@@ -195,7 +260,6 @@
 		this.txtItemText.TabIndex = 1;
 		this.txtItemText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnSubPropertyKeyPress);
 		this.txtItemText.Validated += new System.EventHandler(this.OnSubPropertyValidated);
-		this.txtItemText.TextChanged += new System.EventHandler(this.OnSubPropertyTextChanged);
 		// 
 		// TabGroupTextFloatieForm
 		//
